A table with a foreign key to itself, such as an employee row pointing at its manager, never starts syncing. Setup records the table as depending on itself, so onboarding waits for the table to have a sync version before it can get one. Tables that reference each other in a loop stall the same way. Nothing reports this, so the tables just never sync. Self-references should not hold a table back. Setup should also warn about any remaining foreign key loop between synced tables, naming the tables involved, so operators can see why they will not onboard.

Setup builds two lookups from the foreign keys that `ChangeTrackingRepository.TableDependencies` returns. It first drops any key whose dependent or referenced table has no service. `dependsOns` is keyed by the referencing table and yields the services it references. `dependencies` is the reverse. Each entity then gets `DependsOn` and `Dependencies` from these lookups. The only filter on the keys is the pair of `ContainsKey` checks, so a key from a table to itself survives. The entity then appears in its own `DependsOn` and its own `Dependencies`.

This matters in Sync. The onboarding loop skips an entity while `entity.DependsOn.Any(e => !e.SyncVersion.HasValue)` is true. Take a self-referencing table `Employee` before onboarding. Its `DependsOn` holds the `Employee` entity, whose `SyncVersion` is null, so the check is true and it skips. On the next pass the same thing happens, and on every pass after that. The sync loop could never rescue it either, because it requires `SyncVersion.HasValue` first. Even after some other route onboarded it, `DependsOn.Any(e => e.SyncVersion != newSyncVersion)` would look at the table's own version, and that version only moves forward by syncing. So a self-reference is a deadlock built into the wiring.

A longer loop behaves the same way. Suppose `Orders` references `Customers` and `Customers` references `Orders`, for example through a last-order column. Each waits for the other to get a sync version, and neither ever does. Unlike the self-reference, I cannot simply drop one side. Which key is safe to ignore is a data question, and guessing could send rows ahead of the rows they point to. So for real cycles I want Setup to find them and say so. Today nothing in the log explains why those tables never onboard.

For self-references I add `d.DependentTable != d.ReferencedTable` to the existing `Where`. Ordering inside one table is not something the dependency gate can express anyway, so the entity's own sync probably deals with it. This comparison uses the same default string equality that `entitiesDict` uses for its keys, so it matches exactly the keys that would have produced a self-entry. I also rejected the other place the code hints at: teaching the two `Any` checks in Sync to skip `e == entity`. That would leave the self-entry in `Dependencies` as well, and the fix would then live in two spots in Sync instead of one spot in Setup. Filtering at the source keeps both lookups honest.

For cycles I add a small depth-first walk over `dependsOns`. It keeps the current path as a list and a set of finished tables. Reaching a table that is already on the path means a back edge, so the slice of the path from that table onward is a cycle. A finished table is not walked again. I use `Distinct` on referenced table names, because two foreign keys between the same pair of tables would otherwise visit the same neighbour twice. Since every table is finished once, each back edge is reported once. A tangled group can hold more loops than get reported, but every group of tables stuck on a loop yields at least one warning, and that is the point. The walk starts from every key of `entitiesDict`, so tables with no foreign keys at all are visited and finish immediately. This is because indexing the lookup with a missing key gives an empty sequence.

The warning goes through the existing `logger` with the tenant name, like the other Setup messages. It is emitted at Warning level, because Setup still completes and every table that is neither on the loop nor dependent on it keeps syncing. Throwing instead would stop healthy tables that sync fine today, which is a worse trade. The cycle is printed closed, with the first table appended at the end. The two-table example therefore reads `Orders -> Customers -> Orders` when `Orders` is walked first. The self-referencing case never reaches this point, because its key is filtered out first.

Callers notice two things. A self-referencing table now onboards. Its `DependsOn` is empty, or holds only the other tables it references, so on the first pass where those tables have sync versions it onboards at whatever `GetCurrentTrackingVersion` returns, say 120. After that it syncs only when its other referenced tables reach the pass version. Second, `Dependencies` no longer lists the entity itself. That is probably what any consumer of it expects. The call from the hosted service, which resolves the scoped `SyncService` and runs Setup and Sync, is unchanged in signature.

Several comments become stale and need correcting. The comment above `ToDictionary` says which keys are dropped, so it gains self-references. The lookup comment says entities without foreign keys get empty sequences, which now extends to tables whose only key is to themselves. The onboarding comment in Sync should note that a table never waits on itself, and that tables on a longer loop still wait forever and are warned about at Setup. The header summary gains a sentence for both behaviours.

Some edge cases remain. A cycle that includes a table whose service is not change tracking is still reported. That is correct, because such a table never gets a sync version either, so the loop is just as stuck. An entity that depends on a table caught in a cycle, without being on the cycle itself, is not named in the warning. The tables named in the warning are the ones to fix, and the dependent follows once they do.

A test should pin down four things. First, a single self-referencing table ends up with empty `DependsOn` and `Dependencies` and onboards on the first Sync. Second, a two-table loop leaves both tables unonboarded and produces exactly one warning naming both. Third, a plain chain such as `OrderLines` to `Orders` to `Customers` produces no warning and onboards one table per pass as before. Fourth, a duplicate foreign key between the same pair does not produce a duplicate cycle.

@@ -3,7 +3,9 @@
  * tenant's type. Setup must run first: it prepares the tenant, enables change tracking, wires each
  * entity's DependsOn and Dependencies from foreign keys, and records state. Each Sync call then
  * reads the current tracking version, onboards entities whose referenced tables already have a
- * version, and syncs entities whose referenced tables have reached that version.
+ * version, and syncs entities whose referenced tables have reached that version. A table's foreign
+ * keys to itself are not treated as dependencies, and any remaining foreign key cycle between
+ * synced tables is reported at setup, since tables on it can never onboard.
  */
 using Cloud.Sync.Contracts.Interfaces;
 using Cloud.Sync.Core.Helpers;
@@ -45,14 +47,18 @@
             logger.Debug("{TenantName} Setting up entity dependencies", _tenant.Name);
             // ToDictionary throws if two services share a TableName. Foreign keys to or from
             // tables without a service are dropped, so every lookup below finds its service.
+            // Foreign keys from a table to itself are dropped too: a table waiting on its own
+            // sync version would never onboard or sync.
             var entitiesDict = Entities.ToDictionary(e => e.TableName, e => e);
             var allDependencies = (await ChangeTrackingRepository
                 .TableDependencies(_tenant.ConnectionString))
-                .Where(d => entitiesDict.ContainsKey(d.DependentTable) && entitiesDict.ContainsKey(d.ReferencedTable));
+                .Where(d => entitiesDict.ContainsKey(d.DependentTable) && entitiesDict.ContainsKey(d.ReferencedTable))
+                .Where(d => d.DependentTable != d.ReferencedTable);
 
             // This lookup is keyed by the referencing table and yields the services it references;
             // the next lookup is the reverse. Indexing a lookup with a missing key gives an empty
-            // sequence, so entities without foreign keys get empty DependsOn and Dependencies.
+            // sequence, so entities without foreign keys to other tables get empty DependsOn and
+            // Dependencies.
             var dependsOns = allDependencies.ToLookup(
                 td => entitiesDict[td.DependentTable].TableName,
                 td => entitiesDict[td.ReferencedTable]);
@@ -60,6 +66,11 @@
                 td => entitiesDict[td.ReferencedTable].TableName,
                 td => entitiesDict[td.DependentTable]);
 
+            // Tables on a foreign key cycle wait on each other and never onboard, so they are
+            // reported here rather than left to stall without explanation.
+            foreach (var cycle in FindDependencyCycles(entitiesDict.Keys, dependsOns))
+                logger.Warning("{TenantName} Foreign key cycle {Cycle} will never onboard", _tenant.Name, string.Join(" -> ", cycle.Append(cycle[0])));
+
             var currentlyTracked = await ChangeTrackingRepository.CurrentlyTrackedTables(_tenant.ConnectionString);
             var trackedTables = currentlyTracked.ToHashSet();
 
@@ -122,6 +133,9 @@
                     if (entity.SyncVersion.HasValue)
                         continue;
                     // Onboarding waits until every referenced table has a sync version of its own.
+                    // A table never waits on itself, as Setup leaves self-references out of
+                    // DependsOn; tables on a longer cycle still wait forever and are warned
+                    // about during Setup.
                     if (entity.DependsOn.Any(e => !e.SyncVersion.HasValue))
                         continue;
 
@@ -160,5 +174,38 @@
                 logger.Error(ex, "Could not sync all tables. Will try again.");
             }
         }
+
+        // Walks the DependsOn graph depth first and returns each cycle the walk runs into as the
+        // tables on it, in the order they reference each other. Every group of tables caught on
+        // a cycle yields at least one entry.
+        private static List<List<string>> FindDependencyCycles(IEnumerable<string> tables, ILookup<string, IEntityService> dependsOns)
+        {
+            var cycles = new List<List<string>>();
+            var finished = new HashSet<string>();
+            var path = new List<string>();
+
+            void visit(string table)
+            {
+                var index = path.IndexOf(table);
+                if (index >= 0)
+                {
+                    cycles.Add(path.Skip(index).ToList());
+                    return;
+                }
+                if (finished.Contains(table))
+                    return;
+
+                path.Add(table);
+                foreach (var referenced in dependsOns[table].Select(e => e.TableName).Distinct())
+                    visit(referenced);
+                path.RemoveAt(path.Count - 1);
+                finished.Add(table);
+            }
+
+            foreach (var table in tables)
+                visit(table);
+
+            return cycles;
+        }
     }
 }
